The per-frame lift code of the pool jump states its end conditions twice, once to stop the lift and once to name the reason in the log. It also works out the speed towards the edge twice and splits the velocity apart only to reassemble it. Each fact should be stated once, so that the two versions cannot drift apart. Lift behaviour and log texts must stay as they are.

Lift decides whether to stop with one condition: no body, time past _liftEnd, or less than 0.05 of height remaining. Inside that branch a nested conditional asks about the body and the time again to pick the word for the log, and "height reached" is whatever is left over. Anyone who adds a fourth reason to the condition and forgets the log line gets a message that wrongly claims the height was reached. That is the weakness I want gone, more than the repeated comparison itself.

I can let the reason be the decision: a string that is "no body", "time" or "height reached", tested in that order, and null while the lift goes on. With a target of 15 and the player at 14.97 before the time is up, remaining is about 0.03, so both forms log "height reached". If the time is also up, both log "time", because that is asked first. At 12.5 with time left, remaining is 2.5, the reason is null and the lift continues, just as the condition is false today. An enum would be heavier than three words used in a single message deserve.

The push has a similar shape. The present lines copy vel into horiz with a zero y, take the dot product with _edgeDir for the test, take it again to subtract that component, add Push times the direction, and rebuild a vector from three pieces. Subtracting the component and adding Push is the same as adding the direction times the difference, so one stored dot product and one addition are enough. For vel (1,6,0) and _edgeDir (0,0,1) both forms give (1,6,2.5). For vel (-1,6,2) and _edgeDir (1,0,0) the speed towards the edge is -1, and both give (2.5,6,2). A speed of 3 towards the edge is not below Push and stays. A zero direction adds nothing either way.

Working on vel directly relies on _edgeDir having no vertical part, because the present code throws away any y that ends up in horiz and the new form would not. The name and the use suggest it is horizontal, but this has to be checked where the direction is stored, and I want the comment to say so. The upward speed in the out-of-liquid message is then still the value set just before the push. Results can differ only by float rounding in the last digits, which does not matter for a push of this kind.

The height of the player is also read three times in this stretch, and one local can serve the remaining height and both messages, since setting a velocity does not move the transform within the call. A test should pin the order of the end reasons, the 0.05 limit, and the velocity for a direction the player moves away from, one he already moves along faster than Push, and a zero direction.

@@ -233,12 +233,18 @@
 
             Rigidbody body = Body(c);
             float now = Time.time;
-            // A remaining height below 0.05, which includes being above the target, ends the lift.
-            float remaining = _targetY - c.transform.position.y;
-            if (body == null || now > _liftEnd || remaining < 0.05f)
-            {
-                ModLog.Verbose("PoolJump: lift ended (" + (body == null ? "no body" : now > _liftEnd ? "time" : "height reached")
-                    + ") at y " + c.transform.position.y.ToString("0.0"));
+            float y = c.transform.position.y;
+            float remaining = _targetY - y;
+            // Why the lift ends on this frame, or null while it goes on; the first reason that
+            // holds is the one logged. A remaining height below 0.05, which includes being above
+            // the target, ends the lift.
+            string ended = body == null ? "no body"
+                : now > _liftEnd ? "time"
+                : remaining < 0.05f ? "height reached"
+                : null;
+            if (ended != null)
+            {
+                ModLog.Verbose("PoolJump: lift ended (" + ended + ") at y " + y.ToString("0.0"));
                 _liftEnd = -1f;
                 return 0;
             }
@@ -249,19 +255,19 @@
             // speed is only ever raised, never lowered.
             float need = Mathf.Sqrt(2f * Mathf.Abs(Physics.gravity.y) * remaining);
             if (vel.y < need) vel.y = need;
-            Vector3 horiz = new Vector3(vel.x, 0f, vel.z);
-            // The velocity component along _edgeDir is raised to Push; the sideways part is kept.
-            // Example: horiz (1,0,0) with _edgeDir (0,0,1) becomes (1,0,2.5). Motion already
-            // faster than Push towards the edge is left as it is.
-            if (Vector3.Dot(horiz, _edgeDir) < Push)
-                horiz = horiz - _edgeDir * Vector3.Dot(horiz, _edgeDir) + _edgeDir * Push;
-            body.linearVelocity = new Vector3(horiz.x, vel.y, horiz.z);
+            // The velocity component along _edgeDir is raised to Push; the sideways part is kept,
+            // and so is the upward speed, because _edgeDir is horizontal. Example: vel (1,6,0)
+            // with _edgeDir (0,0,1) becomes (1,6,2.5). Motion already faster than Push towards
+            // the edge is left as it is.
+            float toEdge = Vector3.Dot(vel, _edgeDir);
+            if (toEdge < Push) vel += _edgeDir * (Push - toEdge);
+            body.linearVelocity = vel;
 
             // The velocity for this frame has already been set, so the last push still applies
             // before the lift ends.
             if (!c.InLiquid())
             {
-                ModLog.Verbose("PoolJump: out of the liquid at y " + c.transform.position.y.ToString("0.0")
+                ModLog.Verbose("PoolJump: out of the liquid at y " + y.ToString("0.0")
                     + ", speed up " + vel.y.ToString("0.0") + " m/s, the arc does the rest");
                 _liftEnd = -1f;
             }
